The H shortcut only toggles between the floor and the home wall, so the exit wall can be reached only with Escape. H should step through all three views in order (floor, home wall, exit wall) and then wrap back to the floor.

Today the H handler in Update increments current_camera_location and resets it to 0 whenever it goes above 1. It then calls GoOnFLOOR for 0 and GoOnHOMEWALL for 1. The value 2, which the field's documentation defines as the exit wall, can never come out of this cycle. Pressing H while on the exit wall also skips over it, because 3 wraps to 0. So the shortcut that is meant to cycle views covers only two of the three. Reaching the exit wall takes Escape, and from there H can only return to the floor.

I want the wrap bound to be 2 instead of 1, with a third branch that calls GoOnEXITWALL. I also don't want to increment the field before calling the GoOn methods. GoOnEXITWALL reads current_camera_location to decide whether to run the image reset and the wall fade-in, and it only does so when the value is 0. If H stored 2 in the field first, that check would see the new value instead of the view the camera is leaving. So I compute the next location in a local and leave the field alone. Each GoOn method already assigns its own value at the end, which keeps the field correct without a separate write. When H reaches the exit wall the previous view is the home wall. The check then correctly skips the fade, since the home wall view has already faded both walls in.

Some examples. On the floor (0), H gives 1 and the home wall, as it does today. On the home wall (1), H today gives 2, wraps to 0 and goes to the floor; with the change it goes to the exit wall. On the exit wall (2), H today gives 3, wraps to 0 and goes to the floor; with the change this stays the same, because 3 is above 2 and still wraps to 0. Escape still goes straight to the exit wall.

The comment above the H block describes the old two-view cycle, so it has to be rewritten. The field documentation should also say what order H follows. A test should pin down the full sequence from the floor: home wall, exit wall, floor. It should also check that a press of H from the home wall leaves current_camera_location at 2.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Holds 0 for the floor, 1 for the home wall or 2 for the exit wall; the GoOn methods set it
-	/// and Update's H key cycles it.
+	/// and Update's H key moves on to the next view in that order, wrapping from the exit wall
+	/// back to the floor.
 	/// </summary>
 	public int current_camera_location;
 
@@ -228,22 +229,26 @@
 			GoOnEXITWALL();
 		}
 
-		// H steps the view forward and wraps past 1. From 0 it goes to 1 and the home wall; from 1
-		// it becomes 2, wraps to 0 and goes to the floor; from 2 it becomes 3, wraps to 0 and also
-		// goes to the floor.
+		// H steps the view forward through all three and wraps past 2: from 0 it goes to the home
+		// wall, from 1 to the exit wall and from 2 back to the floor. The next view is kept in a
+		// local so the GoOn methods still see the view being left, and each one sets the field.
 		if(Input.GetKeyDown(KeyCode.H))
 		{
-			current_camera_location++;
-			if (current_camera_location > 1) {
-				current_camera_location = 0;
+			int next_location = current_camera_location + 1;
+			if (next_location > 2) {
+				next_location = 0;
 			}
-			if(current_camera_location == 0)
+			if(next_location == 0)
 			{
 				GoOnFLOOR();
 			}
-			if(current_camera_location == 1)
+			if(next_location == 1)
 			{
 				GoOnHOMEWALL();
+			}
+			if(next_location == 2)
+			{
+				GoOnEXITWALL();
 			}
 		}
 	}
